Several save tests stop short of what their names and comments promise, so real regressions in saving would slip through. The pause and back-key triggers are only checked to create the save file, not to store the current progress, so a trigger that writes stale or empty data still passes. The broken-save test never checks that a new game actually begins or that it can save again. The offline-reward check reads the reward text without confirming the panel is shown or that the edited save still restores progress. Each of these tests should verify the behaviour it describes.

These tests drive the game through Start, poke at it, and then inspect the encrypted save through Read and Write. The helpers are sound. The weakness is in what several assertions leave unchecked after the interesting step has happened.

In SavesOnQuitPauseAndBackKey, the Quit button is checked properly: Hero.UpCopper(7), a click on Main/SDK/Quit, then Read().copper must be 7. The pause and back-key triggers get a much weaker check. After File.Delete(Db), sending OnApplicationPause with true is followed only by Assert.True(File.Exists(Db)). The Escape path likewise ends in Assert.True(File.Exists(Db)) plus the captured "ShowExit()". A handler that writes a default PlayerData, one that reuses data serialized at the earlier Quit, or one that writes garbage would all pass. The comment says true "writes the save", and a save that holds the wrong progress is a bug the player would notice.

Just reading the copper back after pause would not be enough. Copper is still 7 from the Quit step, so a handler that replays the old bytes would still show 7. So I give the hero one more copper before each trigger. Before the pause message the expected value is 8, and before Escape it is 9. Under the present lines, a pause handler that re-emits the Quit-time data leaves copper 7 in the file and the test passes. Under the new lines, Assert.Equal(8, Read().copper) fails on that same behaviour. With a correct handler, Read() decrypts what the game just wrote and returns 8, then 9 after Escape. I add the UpCopper(1) for the Escape case right after the file is deleted, before the console is redirected. That keeps the try/finally about the key press only.

I keep the existing order and checks: Quit first, then the false pause that must write nothing, then true, then Escape. Reading with Read() also proves each file decrypts and parses, which File.Exists never did. The comment above the Quit click gets a short addition saying that each trigger stores the current state. The Escape comment names the 9 copper it now expects.

BrokenSaveIsDeletedAndGameStartsNew is named for starting a new game, but it only checks that the file is gone and the name prompt is shown. I want it to also check that the hero begins fresh. The other tests show what fresh means. In SavesOnQuitPauseAndBackKey a fresh Start plus UpCopper(7) saves 7 copper, so a new game has 0 copper. In the first test one level-up after a fresh Start gives level 2, so a new game is at level 1. I assert Hero.level 1 and Hero.copper 0 after each of the two broken-file cases. If loading fails halfway and leaves partly set statics, this now shows up. Statics clearly survive between Start calls (the first test has to clear StartCommand.UserName by hand), so this is a meaningful check, though it probably also depends on the test base giving each test a clean slate, as the name-prompt assertion already does.

The test also never shows that the game recovers and can save again after deleting a broken save. Once the second broken case has been handled, I give the hero 4 copper and call Application.Quit(). The first test shows Quit writes the save. Then Read().copper must be 4. This shows that the new save is written with the right key and reads back through the same path as a real restart. I use copper rather than another field because copper and exitTime are the only PlayerData fields the file already reads, and I do not want to guess at other member names.

In SavedGameLoadsBackAndOffersOfflineReward, the final step moves exitTime back 3600 seconds, writes the save back, and restarts. It then checks only Text("Main/OfflineReward/Panel/Reward") against "40". A text component can hold a value while its panel stays hidden, and the earlier part of the test already asserts Shown is false for this panel when no time has passed. So the offer itself should be asserted with Assert.True(Shown("Main/OfflineReward/Panel")).

I also confirm that the save edited by the test still restores progress: level 2, BigCheckpoint 2 and the name "Bob". A mistake in Write, such as a different key or field order, could otherwise produce an unreadable save that the game silently replaces with a new one. The reward text might still come out right in that case, but the hero would be at level 1. I do not assert copper after this Start. Whether the offline reward is credited when shown or only on accepting it is not pinned down anywhere in these lines, and I would rather not guess. The formula comment stays, folded into a sentence that describes the new checks.

Nothing is loosened: every existing assertion remains with the same expected values, and the helpers, the file path and the saved format are untouched. The tests still only call members the file already uses, namely Hero.UpCopper, Hero.level, Hero.copper, Monster.BigCheckpoint, Application.Quit, Shown, Text and Read, so no new import is needed.

@@ -71,7 +71,12 @@
         pd.exitTime -= 3600;
         Write(pd);
         Start();
-        // 0.3969 * e^(0.255 * 2) * 60 minutes
+        // The edited save still restores the progress, and the offline reward panel is shown
+        // with 0.3969 * e^(0.255 * 2) * 60 minutes.
+        Assert.Equal(2, Hero.level);
+        Assert.Equal(2, Monster.BigCheckpoint);
+        Assert.Equal("Bob", Text("Main/Info/Name"));
+        Assert.True(Shown("Main/OfflineReward/Panel"));
         Assert.Equal("40", Text("Main/OfflineReward/Panel/Reward"));
     }
 
@@ -79,15 +84,23 @@
     public void BrokenSaveIsDeletedAndGameStartsNew()
     {
         // Both raw bytes that fail decryption and decrypted bytes that are not valid protobuf make
-        // Start delete the file and show the new-player name prompt.
+        // Start delete the file, show the new-player name prompt and begin at level 1 with no
+        // copper. The new game then writes a save that reads back.
         File.WriteAllBytes(Db, new byte[] { 1, 2, 3 });
         Start();
         Assert.False(File.Exists(Db));
         Assert.True(Shown("Main/SetUserName/Panel"));
+        Assert.Equal(1, Hero.level);
+        Assert.Equal(0, Hero.copper);
         File.WriteAllBytes(Db, Aes("AesEncryptor", new byte[] { 0xFF, 0xFF, 0xFF }));
         Start();
         Assert.False(File.Exists(Db));
         Assert.True(Shown("Main/SetUserName/Panel"));
+        Assert.Equal(1, Hero.level);
+        Assert.Equal(0, Hero.copper);
+        Hero.UpCopper(4);
+        Application.Quit();
+        Assert.Equal(4, Read().copper);
     }
 
     [Fact]
@@ -97,22 +110,25 @@
         GameObject sdk = GameObject.Find("Main/SDK");
         Hero.UpCopper(7);
         // The Quit button writes the 7 copper. A pause message of false writes nothing, while true
-        // writes the save.
+        // writes the save with the copper earned since, so each trigger stores the current state.
         Click("Main/SDK/Quit");
         Assert.Equal(7, Read().copper);
         File.Delete(Db);
         sdk.SendMessage("OnApplicationPause", false);
         Assert.False(File.Exists(Db));
+        Hero.UpCopper(1);
         sdk.SendMessage("OnApplicationPause", true);
         Assert.True(File.Exists(Db));
+        Assert.Equal(8, Read().copper);
         File.Delete(Db);
+        Hero.UpCopper(1);
         TextWriter stdout = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         try
         {
-            // Escape saves and prints "ShowExit()", which is captured from the console and
-            // restored in finally.
+            // Escape saves the 9 copper and prints "ShowExit()", which is captured from the
+            // console and restored in finally.
             UnityEngine.Input.Press(KeyCode.Escape);
             PlayerLoop.Step(0.02f);
         }
@@ -121,6 +137,7 @@
             Console.SetOut(stdout);
         }
         Assert.True(File.Exists(Db));
+        Assert.Equal(9, Read().copper);
         Assert.Contains("ShowExit()", log.ToString());
     }
 }
